When a block is renamed and one of its single-file items cannot be moved on disk, the item silently keeps its old name and the error is dropped. A block that is refused a new parent, whose names cannot be created, or whose saved XML holds extra nodes or does not start as expected is just as hard to investigate. CyPrjMgmtBlock should report these events through standard .NET tracing, under its own class name. Lost work should show by default, and routine detail only when the level is raised. Rename, reparent, load and save results must stay as they are.

The worst gap is in PostBlockRename. For each matching single-file item it builds a new path, calls CyFile.Move and then tests errs.IsOK. If the move failed, the code runs a bare continue. The error sits in the local errs, which the next item overwrites, and the method returns void. The item therefore keeps its old name while the block already has the new one, and nothing records why.

A second loss sits just above it. pu.CreateCanonical also reports through errs, but the present code assigns the result of CyFile.Move to the same variable without looking at it first. If the path was faulty, the only thing left to see is the later move error, and that one is discarded too.

Take a block renamed from "Foo" to "Bar" that owns "Foo.ext", where .ext is a single-file extension and the file is locked. Today the move fails, the loop continues, and the item stays "Foo.ext" with no record anywhere. With the new lines the result for the item is identical, but an error event gives the block name "Bar", the old path, the intended path and the CyErr returned by the move.

I want to keep the continue rather than abort the rename or throw. By this point the block itself has its new name, and stopping halfway would leave the remaining items and the library notification undone. The same applies to a path error: the move is still attempted after it, exactly as now, and the only difference is a warning beforehand. Changing that decision would be a behaviour change and needs its own discussion.

One event per file does not say how the rename went as a whole, so I also keep three counters: moved, failed and left alone. The summary is written once after the loop, before the library is told about the rename. It is a warning if failedCount is above zero and informational otherwise. If the locked "Foo.ext" is joined by a single-file item "Old.ext", the summary reads 0 moved, 1 failed, 1 left alone.

The "left alone" case deserves some care. It covers single-file items that do not carry the old block name, and my first thought is to make it a warning. However, such an item may already carry the new name, in which case nothing is wrong with it. I therefore report it as information and word the message so that it only states the mismatch with the old name.

For the mechanism I choose System.Diagnostics.TraceSource. PostBlockRename already gets hold of CyApp, so a message shown to the user is conceivable, but that would put new text in front of people during a rename, and the request is for diagnostics. A TraceSource comes with the framework, needs only one using directive, and lets the application configuration choose the level and the listeners. I give it the name "CyPrjMgmtBlock", because anyone who configures it has to type that name.

The default level matters. A TraceSource created without one is off, so a failed move would stay invisible until somebody thought of configuring it. I create it with SourceLevels.Warning, which lets errors and warnings through to the default listener. Information and Verbose events have to be switched on. Four small event ids separate rename, parent, reading and the rename summary, so that a listener can filter on them.

SetParent has two ways to fail, and both come back as false plus an error. When SetFolderParent refuses the parent, the caller has the full story, so an informational event is enough. When CreateNames fails, SetFolderParent has already succeeded, so the block is probably left attached to the new parent with incomplete names. That state is harder to recognise from the return value, so I log it as a warning. In both events I pass newParent itself to the formatter instead of reading a property from it, which also copes with a null parent.

On the reading side, Deserialize stores the node's LocalName in nodeName and never uses it. That is the very information worth reporting, because every node reaching this loop is handed to m_miscSerializer. I replace the unused local with an event that describes the node before AddData is called, since AddData presumably advances the reader. Nothing about what is kept changes.

A node name alone is of little use in a large project file. A small helper therefore describes the reader's position: node type, name, and line and position if the reader implements IXmlLineInfo and HasLineInfo returns true. Otherwise it falls back to the depth, which the present CyXmlUnknownVersion exception also uses. For an extra element Hint at line 12, position 6, the event for block "Foo" ends with: keeping extra Element node "Hint" at line 12, position 6.

ReadXml gets two events. An unsupported version still throws the same CyXmlUnknownVersion with the same arguments, but an error event precedes it: for version 2 it states that version 2 is not supported and 1 is expected, and it adds the block name and position, which that exception is not given. If ReadTypeStartElement returns false, the present code goes straight on to CheckEndElement without any hint that no block content was read. An else branch now issues a warning there. It leaves the block name out, because the base content that presumably supplies it has not been read.

Some things remain to be checked. TraceEvent is conditional on the TRACE symbol, which the project probably defines for all configurations; without it the calls compile to nothing. CyErr is formatted through its ToString, so the text is only as good as that method. The new IsOK test after CreateCanonical also assumes that it always returns a usable CyErr, as the existing tests assume of the other calls. Elsewhere in the program, blocks are constructed from a name and recognised by type, and neither use is affected.

A test should attach a listener to the source and rename a block with one file that cannot be moved. It should expect one error naming both paths, a summary with one failure, and an item that still has its old name. Two more cases are worth pinning down: at the default level a clean rename emits nothing, and reading a version 2 element emits one error and still throws. A block with an extra child node should be read and written back with that node intact, whether the level is at its default or raised.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,6 +39,24 @@
         /// </summary>
         private CyXmlMiscSerializer m_miscSerializer;
 
+        /// <summary>
+        /// Diagnostics for blocks. Errors and warnings are on by default; Information and Verbose
+        /// events appear once the level of the "CyPrjMgmtBlock" source is raised in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("CyPrjMgmtBlock", SourceLevels.Warning);
+
+        #region Trace event ids
+
+        // One id per area, so that a listener can filter on them.
+        private const int TraceIdRename = 1;
+        private const int TraceIdRenameSummary = 2;
+        private const int TraceIdParent = 3;
+        private const int TraceIdRead = 4;
+
+        #endregion
+
         public override Int32 SortPriority
         {
             get { return 2; }
@@ -145,6 +164,15 @@
             // before this point, the block is renamed, but all of its items still have the old named
             // so updated the files for those items that match the block name
             List<CyPrjMgmtFile> files = new List<CyPrjMgmtFile>(GetOwnedItems<CyPrjMgmtFile>());
+
+            // outcome of the single file items, reported once all files are handled
+            int movedCount = 0;
+            int failedCount = 0;
+            int leftAloneCount = 0;
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdRename,
+                "Block \"{0}\": renamed from \"{1}\", checking {2} owned file(s).",
+                Name, oldBlockName, files.Count);
+
             foreach (CyPrjMgmtFile file in files)
             {
                 // for each single file item (File or build), rename it to the item to the new name
@@ -160,20 +188,54 @@
                         string oldName = file.CanonicalName;
                         string newName = string.Format("{0}{1}", Name, ext);
                         string newCanonical = pu.CreateCanonical(newName, file.CanonicalDir, out errs);
+                        if (!errs.IsOK)
+                        {
+                            // The move is still attempted and overwrites errs, so this is the only
+                            // record of a problem with the path itself.
+                            s_trace.TraceEvent(TraceEventType.Warning, TraceIdRename,
+                                "Block \"{0}\": creating the new path for \"{1}\" reported: {2}",
+                                Name, oldName, errs);
+                        }
                         // The file is moved on disk before the item is renamed, so item names
                         // track only moves that succeeded.
                         errs = CyFile.Move(oldName, newCanonical);
                         // The item is renamed to the new canonical path only if the move succeeded.
                         if (!errs.IsOK)
+                        {
+                            // The error is not passed on to any caller, so it is reported here.
+                            failedCount++;
+                            s_trace.TraceEvent(TraceEventType.Error, TraceIdRename,
+                                "Block \"{0}\": could not move \"{1}\" to \"{2}\", the item keeps its old name: {3}",
+                                Name, oldName, newCanonical, errs);
                             continue;
+                        }
                         file.UpdateName(oldName, newCanonical);
 
                         // Tells the project manager the old path now lives at the new canonical
                         // path.
                         CyPrjMgr.FileNameChanged(oldName, newCanonical);
+
+                        movedCount++;
+                        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdRename,
+                            "Block \"{0}\": moved \"{1}\" to \"{2}\".",
+                            Name, oldName, newCanonical);
+                    }
+                    else
+                    {
+                        // Not necessarily a fault: the item may already carry the new block name.
+                        leftAloneCount++;
+                        s_trace.TraceEvent(TraceEventType.Information, TraceIdRename,
+                            "Block \"{0}\": single-file item \"{1}\" does not match the old block name \"{2}\" and is left alone.",
+                            Name, file.CanonicalName, singleFileBlockOldBlockName);
                     }
                 }
             }
+
+            s_trace.TraceEvent(
+                failedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TraceIdRenameSummary,
+                "Block \"{0}\": single-file items after the rename from \"{1}\": {2} moved, {3} failed, {4} left alone.",
+                Name, oldBlockName, movedCount, failedCount, leftAloneCount);
 
             {
                 // Once the files are handled, the library receives the old block name and the
@@ -256,9 +318,21 @@
         internal override bool SetParent(CyPrjMgmtBaseContainer newParent, out CyErr errors)
         {
             if (!SetFolderParent(newParent, typeof (ICyBlockManager), out errors))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdParent,
+                    "Block \"{0}\": new parent \"{1}\" was rejected: {2}",
+                    Name, newParent, errors);
                 return false;
+            }
 
             CreateNames(out errors);
+            if (!errors.IsOK)
+            {
+                // Unlike the case above, SetFolderParent has already succeeded here.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdParent,
+                    "Block \"{0}\": new parent \"{1}\" was accepted, but creating the names failed: {2}",
+                    Name, newParent, errors);
+            }
 
             // fail if there were errors
             return errors.IsOK;
@@ -278,10 +352,29 @@
             CyXmlSubtreeMarker marker = new CyXmlSubtreeMarker(reader);
             while (!marker.IsDone())
             {
-                String nodeName = reader.LocalName;
+                // Nothing block-specific is read here, so every node is an extra one that is kept.
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdRead,
+                    "Block \"{0}\": keeping extra {1}.", Name, DescribePosition(reader));
 
                 m_miscSerializer.AddData(reader);
             }
+        }
+
+        /// <summary>
+        /// Describes the current node for diagnostics, with line and position when the reader
+        /// knows them and with the depth otherwise. Does not move the reader.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("{0} node \"{1}\" at line {2}, position {3}",
+                    reader.NodeType, reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format("{0} node \"{1}\" at depth {2}",
+                reader.NodeType, reader.Name, reader.Depth);
         }
 
         // Currently version 1
@@ -303,8 +396,18 @@
                         Deserialize(reader, endElement);
                         break;
                     default:
+                        s_trace.TraceEvent(TraceEventType.Error, TraceIdRead,
+                            "Block \"{0}\": version {1} is not supported, expected {2}; reading stopped at {3}.",
+                            Name, version, Version, DescribePosition(reader));
                         throw new CyXmlUnknownVersion(typeof (CyPrjMgmtBlock).ToString(), version, reader.Depth);
                 }
+            }
+            else
+            {
+                // The name comes with the base content, which has not been read in this case.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdRead,
+                    "No block content was read, the typed start element was not found; reader is at {0}.",
+                    DescribePosition(reader));
             }
             // The end element is checked whether or not the typed start element was found.
             CyXmlSerializableTools.CheckEndElement(reader, endElement);
